When a shared world-test helper puts the hero somewhere, adds or removes a monster, or teaches Heavy Strike, and the game never reaches the awaited state, the failure cannot say what was awaited or what the game held instead. A monster that never appeared looks the same as one standing in the wrong place.

These four waits should fail with an InvalidOperationException that names the expected outcome and describes the state actually found, with the original failure kept as its inner exception. What counts as success, and how long the helpers wait, must stay as it is.

The four helpers share one shape: they push a server message, then hand GameSession.Until a lambda that must become true. The lambda is all that Until gets. It carries no monster id, no wanted position and no account of the current state, so whatever Until raises when it gives up can only speak of a condition in general. I take it that Until throws when its time runs out, since every helper here ignores any result and simply carries on; that still has to be checked in GameSession.

The conditions make this worse because several of them join two facts. The monster wait is false both when GetCharacter returns null and when the monster stands 0.01 or more from the wanted point. The removal wait is false if either the character or the entry in MonsterManager's dic remains. The skill wait needs 100021 somewhere in slot and, separately, the skill in slot 0 to be learnt. In each case the person reading the failure has to rerun under a debugger to learn which half failed.

I want one private wait that takes the expected outcome as text, the condition, and a function that describes what is there. It calls GameSession.Until with the condition, and on an exception it throws an InvalidOperationException built from both texts, with the caught exception inside. The description has to be a function and not a string, because it is only useful if it is read at the moment of failure; a string built before the wait would report the state before the push had taken effect.

I could instead drop Until and poll here, or assert on the state afterwards. Polling would duplicate the timing rules that GameSession owns, and an assertion after the wait would never be reached if Until throws. Wrapping leaves the time limit and the stepping where they are, and the conditions move across word for word, so a helper that succeeds today succeeds on the same terms. I pass the condition on as a lambda, just as the present calls do, so I need not depend on the delegate type that Until declares.

Take AddMonster with id 907801 at (102, 100). If the monster never arrives, the present wait knows only that its lambda stayed false. With the new wait the message reads "Waited for monster 907801 at (102, 100), but found no character with that id". If it stands at (102, 100.5) instead, the ending becomes "but found it at (102, 100.5)", which points at the position and not at the push. For the hero, a miss of 0.02 is still a miss, and because Number prints the float without rounding to whole units, such a small offset shows up too.

The skill wait has an awkward corner. If 100021 lands in a later slot while slot 0 holds nothing, GetSlotSkill(0) may well return null, and the condition then throws a NullReferenceException when it calls IsLearn. I catch Exception and not some timeout type, so this case is wrapped too, provided Until lets the exception through, and the description tests for null before asking. The message then lists the slot contents and says that slot 0 is empty. For monsters the description also tests for null first. The hero's description reads the same transform as its condition, so if the hero itself vanished during the wait, reading it would throw again; I accept that, as the helper already reads the hero before it pushes anything.

The visible change for callers is the exception type on failure. A test that expects the exception from Until itself would now find it as the inner one; that is improbable for setup helpers, but worth a search. The guild tests use Server and Push directly, and neither changes. No signature of the four helpers changes either.

A check should pin down both halves of a joined condition. Calling AddMonster with a push the game ignores should yield a message with the id, the wanted point and the words about no such character, and a non-null InnerException. A removal that leaves only the dic entry should say that there is no character but still an entry. A plain successful run of each helper should behave as before.

@@ -53,6 +53,27 @@
             return value.ToString(CultureInfo.InvariantCulture);
         }
 
+        private static string Place(float x, float z)
+        {
+            return "(" + Number(x) + ", " + Number(z) + ")";
+        }
+
+        /// <summary>
+        /// Waits for what a push should bring about. If the wait fails, the error says what was expected and
+        /// what the game holds at that moment; the original failure is the inner exception.
+        /// </summary>
+        private static void Await(string expected, Func<bool> condition, Func<string> found)
+        {
+            try
+            {
+                GameSession.Until(() => condition());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Waited for " + expected + ", but found " + found(), e);
+            }
+        }
+
         /// <summary>
         /// The server puts the hero at (x, z) of the current map (gs2c_teleport), unless it stands there.
         /// </summary>
@@ -65,7 +86,9 @@
                 return;
             }
             Push("gs2c_teleport", "{\"id\": " + HeroId + ", \"pos_x\": " + Server(x) + ", \"pos_y\": " + Server(z) + ", \"pos_z\": 0}");
-            GameSession.Until(() => Vector3.Distance(Hero.transform.position, new Vector3(x, Hero.transform.position.y, z)) < 0.01f);
+            Await("the hero at " + Place(x, z),
+                () => Vector3.Distance(Hero.transform.position, new Vector3(x, Hero.transform.position.y, z)) < 0.01f,
+                () => "it at " + Place(Hero.transform.position.x, Hero.transform.position.z));
             GameSession.Run("frames 2");
         }
 
@@ -85,10 +108,14 @@
         {
             Push("gs2c_look_info_monster", "{\"id\": " + id + ", \"monster_data_id\": 900101, \"hp\": 100, \"hpmax\": 100, \"x\": " + Server(x)
                 + ", \"y\": " + Server(z) + ", \"z\": 0, \"move_speed\": 3}");
-            GameSession.Until(() =>
+            Await("monster " + id + " at " + Place(x, z), () =>
             {
                 CharacterBase monster = SingleInstance.SingleInstance<CharacterManager>.instance.GetCharacter(id);
                 return monster != null && Vector3.Distance(monster.transform.position, new Vector3(x, monster.transform.position.y, z)) < 0.01f;
+            }, () =>
+            {
+                CharacterBase monster = SingleInstance.SingleInstance<CharacterManager>.instance.GetCharacter(id);
+                return monster == null ? "no character with that id" : "it at " + Place(monster.transform.position.x, monster.transform.position.z);
             });
         }
 
@@ -107,8 +134,12 @@
         {
             Kill(id);
             Push("gs2c_actor_disapearlist", "{\"id_list\": [" + id + "]}");
-            GameSession.Until(() => SingleInstance.SingleInstance<CharacterManager>.instance.GetCharacter(id) == null
-                && !SingleInstance.SingleInstance<MonsterManager>.instance.dic.ContainsKey(id));
+            Await("monster " + id + " to be gone",
+                () => SingleInstance.SingleInstance<CharacterManager>.instance.GetCharacter(id) == null
+                    && !SingleInstance.SingleInstance<MonsterManager>.instance.dic.ContainsKey(id),
+                () => (SingleInstance.SingleInstance<CharacterManager>.instance.GetCharacter(id) == null ? "no character" : "its character")
+                    + " and " + (SingleInstance.SingleInstance<MonsterManager>.instance.dic.ContainsKey(id) ? "an entry" : "no entry")
+                    + " in MonsterManager");
             GameSession.Run("frames 2");
         }
 
@@ -118,8 +149,15 @@
         public static void LearnHeavyStrike()
         {
             Push("gs2c_add_skill", "{\"skill_id\": 100021}");
-            GameSession.Until(() => Array.IndexOf(SingleInstance.SingleInstance<MainCharacterSkills>.instance.slot, 100021) >= 0
-                && SingleInstance.SingleInstance<MainCharacterSkills>.instance.GetSlotSkill(0).IsLearn());
+            Await("skill 100021 on the skill bar and the skill in slot 0 learnt",
+                () => Array.IndexOf(SingleInstance.SingleInstance<MainCharacterSkills>.instance.slot, 100021) >= 0
+                    && SingleInstance.SingleInstance<MainCharacterSkills>.instance.GetSlotSkill(0).IsLearn(),
+                () =>
+                {
+                    Skill first = SingleInstance.SingleInstance<MainCharacterSkills>.instance.GetSlotSkill(0);
+                    return "slots [" + string.Join(", ", SingleInstance.SingleInstance<MainCharacterSkills>.instance.slot) + "] and slot 0 "
+                        + (first == null ? "empty" : first.IsLearn() ? "learnt" : "not learnt");
+                });
         }
 
         /// <summary>
